When the server confirms the end of the tutorial but GameMain is missing from the scene, the player is left behind a loading screen and the tutorial never counts as ended. The confirmed ending should always be recorded, and no loading screen should appear without a house reload.

The handler hides all UI, enters Visit_to_Friend and shows the loading screen, and only then looks for the GameMain object. The lookup allows for a missing object, since it checks go before asking for the component, but script.ChangeControl is called whatever the outcome. If script is still null, that call throws, so Tutorial_Step never becomes eStep_End and CheckQuestFlag is never raised. The server has already confirmed the end by then, so the client disagrees with it and probably keeps the player in tutorial mode behind a screen that nothing is going to close.

The cause is order: the screen changes commit to a reload before it is known that anything can perform one. I do the lookup first and tie HideAll, SetState, Show_Loading and the two GameMain calls to its success. Marking the tutorial ended stays outside that condition. Just moving the Tutorial_Step assignment ahead of ChangeControl would save the progress but still strand the player, and it would let the reload run with a different step than it has today. Returning early on a missing GameMain would lose the ending again.

With GameMain present, both versions hide the UI, set the state, show loading, call ChangeControl and Cancel_Load_Coop_State, then set eStep_End and raise the flag. With no such object, the present code shows loading and throws with the step unchanged; the new code leaves UI and game state alone, logs an error, sets eStep_End and raises the flag. An object named GameMain without the component gives the same result. The error log matters because the exception used to make this failure noticeable.

One thing to check is that neither HideAll nor SetState activates or replaces the GameMain object, because GameObject.Find only returns active objects and now runs before them. That is probably not the case. A test should pin down the call order when GameMain exists, and the ended step, raised flag and absent loading screen when it does not. The comments on the reload and the step need to describe both outcomes.

@@ -1,8 +1,9 @@
 /*
  * Finishes the tutorial when the server confirms it. It clears alarms, releases the bonus box and
  * two other managers, points every house setting at the player, hides all UI and enters the visit
- * game state behind a loading screen. It then reloads the house through GameMain and marks the
- * tutorial ended. The reward values it reads are only logged.
+ * game state behind a loading screen. It then reloads the house through GameMain. When GameMain
+ * is missing, the UI, the game state and the house are left as they are. The tutorial is marked
+ * ended either way. The reward values it reads are only logged.
  */
 using UnityEngine;
 
@@ -54,9 +55,6 @@
             Global.m_HouseType = eHouseType.My;
             Global.Set_VisitedUserKey(Global.m_MyUserIndex.m_UKey);
             Global.Refresh_MepaCount_ByFriend(Global.m_MyUserIndex.m_UKey);
-            UiMain.HideAll();
-            GameStateMgr.SetState(eGameState.Visit_to_Friend);
-            UiMain.Show_Loading(true, false, true);
 
             GameMain script = null;
             if (script == null)
@@ -67,10 +65,21 @@
                     script = go.GetComponent<GameMain>();
             }
 
-            script.ChangeControl(Global.m_HouseType);
-            script.Cancel_Load_Coop_State();
-            // The step is set to eStep_End after the reload starts, and CheckQuestFlag is then
-            // raised for TutorialMgr.
+            // The loading screen is only shown when GameMain can run the reload behind it.
+            if (script != null)
+            {
+                UiMain.HideAll();
+                GameStateMgr.SetState(eGameState.Visit_to_Friend);
+                UiMain.Show_Loading(true, false, true);
+
+                script.ChangeControl(Global.m_HouseType);
+                script.Cancel_Load_Coop_State();
+            }
+            else
+                Debug.LogError("GameMain not found, house reload skipped after tutorial");
+
+            // The step is set to eStep_End after the reload starts, or without a reload when
+            // GameMain is missing, and CheckQuestFlag is then raised for TutorialMgr.
             Global.m_MyInfo.Tutorial_Step = eTutorialStep.eStep_End;
 
             TutorialMgr.CheckQuestFlag = true;
